The starter-monster picker fails badly when it gets an area it doesn't know. If it is asked to select an area with no matching entry in its area objects, it throws partway through. All objects end up hidden, and the bad index is kept anyway. Confirming an area outside 1 to 5 quietly grants monster 12, saves and moves on. A missing loading scene is only noticed after the save. Out-of-range or unknown areas, and an unloadable loading scene, should be reported clearly. Nothing should be granted or saved in those cases, and valid choices should keep behaving exactly as today.

The picker keeps one integer, `Now_Selected_Area`, and trusts it everywhere. `Select_Area` writes whatever it is handed straight into that field, then calls `SetUI_Area` and plays the click sound. `SetUI_Area` deactivates every entry of `OB_SELECT_AREA` and then activates `OB_SELECT_AREA[Now_Selected_Area]` with no range check. `togo_area` maps the selection to a starter monster through a switch with cases 1 to 5. The variable starts at 12, so any nonzero area outside those cases ends up granting monster 12.

Take an array of six entries and a call of `Select_Area(6)`, or `Select_Area(-1)`, from a misconfigured button. Today the field becomes 6 and the loop hides all six objects. Then the indexer throws an IndexOutOfRangeException. The alpha of `Sprite_alpha_btn_go` is never updated and the click sound never plays, because both come after the throw. The screen is left with nothing shown, and the stored selection is now 6.

If the player then presses go, `togo_area` sees a nonzero area. It plays the success sound, sets `Now_Stage` to 1, falls through the switch with 12 and marks monster 12 owned. It then saves and loads the lobby scene. The player gets a starter they never chose, and it is written to disk. The same silent default applies when the array is simply configured larger than six in the inspector. With eight entries, area 7 is selectable without any exception and still turns into monster 12.

The last weakness is ordering. `SaveData` runs before `Application.LoadLevel("5_Loading_tolobby_move")`. If that scene is not loadable, the starter is already persisted and `Now_Stage` is already 1 in saved data, but the player never leaves the screen. Pressing go again re-grants and re-saves.

My aim is to reject bad input where it first appears, say exactly what was wrong, and change nothing for valid choices. I add one small private helper, `Is_Area_In_Range`, that checks an area against the length of `OB_SELECT_AREA`. It logs a `Debug.LogError` naming the calling method, the rejected area and how many entries the array has, and returns false. Passing the caller name in lets one helper serve `Select_Area`, `SetUI_Area` and `togo_area` while each message still points at its source. The log call passes `this` as context, so clicking the message in the console highlights the picker object.

`Select_Area` consults the helper first. On a bad index it returns before touching `Now_Selected_Area` and before the click sound. The previous selection stays intact and the visible state still matches it. I prefer rejecting to clamping. Clamping 6 to 5 would quietly pick a real starter the player did not ask for, which is the same kind of silent substitution I am removing from `togo_area`.

In `SetUI_Area` the deactivation loop is already safe because it iterates over the array's own length. Only the single activation line needs the guard. When it fails, I log and skip the activation but let the method continue, so the go button alpha and label still update. Since `Select_Area` now filters its input, this guard mostly covers `Awake`. There the field is 0, and an empty array would otherwise throw on the very first frame.

`togo_area` gets the most care, because it is the only place that writes saved data. I move all validation ahead of the first side effect. The range check comes first. Then the switch loses its default of 12 and gains a `default` branch that logs that no starter monster is defined for the area, and returns. I declare `Starter_Mergemon` without an initial value. Every case assigns it and the default returns, so the compiler's definite assignment still holds and no fake fallback hides in the declaration.

After the switch, I check `Application.CanStreamedLevelBeLoaded` for the loading scene before anything is granted. Only then do the success sound and `Now_Stage = 1` run, in the same order as before. They are followed by the unchanged writes to `START_MERGEMON`, `MergeMon_Bool`, `MergeMon_Grade`, `MergeMon_Book_Reward`, `Index_MM_Rare` and `NOW_STAGE_ELEMENTAL`, then `SaveData` and the load. The scene name now sits in a private constant used for both the check and `LoadLevel`, so the two cannot drift apart. The value is still "5_Loading_tolobby_move", so the scene actually loaded is unchanged.

I considered wrapping the block of writes in a try/catch instead. That would catch failures only after `Now_Stage` and some ownership flags had already changed in memory, and other code could save that half-applied state later. Checking up front keeps a failed confirm from touching game data at all. I also leave the label switch alone. Its comment says areas 4 and 5 keep the previous label, and that is display behaviour, not an error path.

For the same six-entry array, the new code behaves like this. `Select_Area(6)` logs that area 6 is out of range with six entries, keeps the previous selection, shows the same object and plays no click. An inspector array of eight with area 7 selected now logs that no starter monster is defined for area 7 when go is pressed. `Now_Stage` is not touched, no monster is granted, nothing is saved and the scene stays put, where today it would grant and save 12. A valid area 2 still sets `Starter_Mergemon` to 18, marks it owned at grade 1, records 18 in `Index_MM_Rare[0]` and `START_MERGEMON`, stores 2 as the elemental, saves and loads the same scene.

Area 0 keeps its current meaning. `togo_area` still does nothing for it, and the dimmed go button is unchanged. So the existing test that sends `togo_area` to a freshly woken picker still hits the early-out, without new logs or saves. The scene setup that adds the component and fills its areas is unaffected, because no public name or field changes. I mend the comment above the starter switch, which still promises that other nonzero areas fall back to 12. The comment about the single `SaveData` call stays true.

A test should pin down several things. `Select_Area` with an index equal to the array length, or negative, leaves the selection and the shown object unchanged. Confirming an area with no starter case writes nothing to game data and does not save. Confirming area 2 still grants and records 18. Area 0 remains a no-op on confirm. If the harness can make the loading scene unavailable, a confirm in that state should leave `Now_Stage` and the ownership flags untouched.

@@ -9,6 +9,8 @@
 public class Script_Select_Mon : MonoBehaviour {
 	
 	private int Now_Selected_Area;
+
+	private const string LOADING_SCENE_NAME = "5_Loading_tolobby_move";
 	
 	public UnityEngine.GameObject [] OB_SELECT_AREA = new UnityEngine.GameObject[6] ; 
 
@@ -34,8 +36,28 @@
 	
 	}
 
+	// Returns false and reports the problem when area_numb_ has no entry in OB_SELECT_AREA.
+	bool Is_Area_In_Range ( int area_numb_, string caller_ )
+	{
+		int area_count = ( OB_SELECT_AREA == null ) ? 0 : OB_SELECT_AREA.Length;
+
+		if ( area_numb_ < 0 || area_numb_ >= area_count )
+		{
+			Debug.LogError("Script_Select_Mon." + caller_ + " : area " + area_numb_ + " is out of range, OB_SELECT_AREA has " + area_count + " entries.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	void Select_Area ( int area_numb_)
 	{
+		if ( !Is_Area_In_Range(area_numb_, "Select_Area") )
+		{
+			// Keep the current selection and skip the click sound so the shown area stays consistent.
+			return;
+		}
+
 		Now_Selected_Area = area_numb_;
 
 		SetUI_Area();
@@ -51,7 +73,10 @@
 			OB_SELECT_AREA[i].SetActive(false);
 		}
 		
-		OB_SELECT_AREA[Now_Selected_Area].SetActive(true);
+		if ( Is_Area_In_Range(Now_Selected_Area, "SetUI_Area") )
+		{
+			OB_SELECT_AREA[Now_Selected_Area].SetActive(true);
+		}
 
 		if(Now_Selected_Area == 0){
 			Sprite_alpha_btn_go.alpha = 0.3f;
@@ -94,13 +119,15 @@
 
 	void togo_area(){
 		if(Now_Selected_Area != 0){
-			EffectManager.instance.AudioPlay_Success(0);
-			DataManager.Instance.gameData.Now_Stage = 1;
+			if ( !Is_Area_In_Range(Now_Selected_Area, "togo_area") )
+			{
+				return;
+			}
 			
 			// Area maps to a monster index: 1 gives 12, 2 gives 18, 3 gives 23, 4 gives 29, 5
-			// gives 34; any other nonzero area keeps the default 12. For example, area 2 unlocks
-			// and records monster 18.
-			int Starter_Mergemon = 12;
+			// gives 34; any other area has no starter, so it is reported and nothing is granted,
+			// saved or loaded. For example, area 2 unlocks and records monster 18.
+			int Starter_Mergemon;
 			
 			switch ( Now_Selected_Area )
 			{
@@ -119,7 +146,19 @@
 			case 5 :
 				Starter_Mergemon = 34;
 				break;
+			default :
+				Debug.LogError("Script_Select_Mon.togo_area : no starter mergemon is defined for area " + Now_Selected_Area + ", nothing was granted or saved.", this);
+				return;
 			}
+			
+			if ( !Application.CanStreamedLevelBeLoaded(LOADING_SCENE_NAME) )
+			{
+				Debug.LogError("Script_Select_Mon.togo_area : scene \"" + LOADING_SCENE_NAME + "\" cannot be loaded, starter mergemon " + Starter_Mergemon + " was not granted or saved.", this);
+				return;
+			}
+			
+			EffectManager.instance.AudioPlay_Success(0);
+			DataManager.Instance.gameData.Now_Stage = 1;
 			
 			// The chosen index is marked owned at grade 1, gets its book reward flag and is placed
 			// first in Index_MM_Rare, all persisted by the single SaveData call below.
@@ -136,7 +175,7 @@
 			
 			DataManager.Instance.gameData.NOW_STAGE_ELEMENTAL = Now_Selected_Area;
 			DataManager.Instance.SaveData();
-			Application.LoadLevel("5_Loading_tolobby_move");
+			Application.LoadLevel(LOADING_SCENE_NAME);
 		}
 	}
 }
